When parallel lines are created from macro points, one point whose parallel ends up with a different vertex count from the base line ends the whole run. Later points are never tried, and the message does not say which point was at fault. Callers should be able to choose that such points are left out while the rest still get their lines. They then need to learn which points were left out and why, even when the run counts as a success. If no point yields a line, it must still fail. Without that choice, everything stays as it is today.

CreateParallelLineLines asks for one parallel per macro point and compares its vertex count with that of the base line. On the first difference it sets a message and returns false from inside the loop. Whatever comes after that point in the list is never attempted, however harmless it would have been.

The check itself is sensible. A parallel pushed far to one side probably loses vertices where short segments collapse, and then it no longer has the shape of the base line. What is too strict is the consequence. The mismatch belongs to one point, its distance and its side, and says little about a neighbouring point that lies closer to the insert point.

The present result is also awkward to act on. The text is built from newLine.Name, and the point name is only put into the line name further down, after the check has passed. So the message carries whatever name the parallel came with, not the name of the macro point that the user selected. Someone with a dozen points has to find the bad one by trial.

Take a base line "A1" with six vertices, an insert point at Y 0, and points P1, P2 and P3 at Y 2, 8 and 3. Suppose the parallel for P2 comes back with five vertices. Today P1 is stored as "A1_P1", P2 produces the message about a different "Punktanzahl" and the call returns false. P3 is not tried, although its distance is close to that of P1.

With the new behaviour switched on, the same input stores "A1_P1" and "A1_P3" and returns true. The message then reads "Zu 1 von 3 Punkten wurde keine Parallele angelegt (andere Punktanzahl als die Basislinie): P2 (5 statt 6)". The user sees the point name and how far the vertex count is off, and the usable lines are not lost.

I make this an option, SkipUnsuitablePoints, and leave it false by default. The calling code treats a false return as the failure signal, and silently turning some failures into partial successes would alter what it gets today. With the flag off, the new branch in the mismatch block is not entered, so the old message and the old return value are used, and the parallels of earlier points remain in the list as before.

Another way would be to accept the deviating parallel and store it anyway. I decide against that, because the check exists to keep such lines out and its message says outright that the line is not created. Later work on the lines may rely on matching vertices, which I would have to check elsewhere. Leaving the point out respects the rule and only narrows its effect to the point concerned.

Leaving the retry to the caller is the other obvious route: remove the bad point and call again. That works badly here. The created lines are never cleared between calls, so a second run over the remaining points would store P1 twice, and the present message does not even say which point to remove. The decision belongs in the loop, where the point, its offset and both vertex counts are at hand.

A partial success needs a channel of its own. The message alone would do for a dialog, but code that wants to mark points in a list should not have to parse German text. So I also keep a SkippedPoints collection, read-only like CreatedParallels, whose entries hold the macro point, the offset that was requested and the vertex count that came back. I leave the side out, since it follows from the point's Y and the insert point.

The lifetime of that collection needs a decision, because CreatedParallels accumulates over calls. The skipped points describe only the most recent call, so I clear them at the very start, before the base line is examined. If they were cleared only after that check, a call with a faulty base line would still show the points of the previous run. The difference between the two lists is stated in the comments, as it would otherwise surprise a reader.

The return value has three cases once skipping is on. If nothing is skipped, the call returns true with an empty message. If some points are skipped, it returns true with a message, which is new, because so far a message only accompanies a failure. If every point is skipped, it returns false with the same kind of message, since a success without any new line would mislead the caller into the second step. An empty point list still returns true, because nothing has been skipped.

For that last distinction I compare the number of skipped points with Points.Count rather than looking at createdParallels. The created list may hold lines from an earlier call, and then it would be non-empty even though the current call produced nothing. Each pass through the loop either stores a parallel, records a skipped point or leaves the method, so the comparison is exact for the current call.

The second step needs no new logic. The file's description says that it adds every line in the created list, and a skipped point never gets there. Its comment does tell callers to check the result first, though, and a true result now may hide omissions when the option is set, so that comment should point to SkippedPoints. The description at the top of the file and the summary of the method must mention both behaviours for the same reason.

A test should pin down the default first: with a mismatch in the middle of three points, the call returns false, one line is stored and SkippedPoints is empty. With the option on, the same input should give two lines, a true result and one entry with the right point and vertex count. Two further cases are worth having: all points mismatching gives false even when an earlier call left lines behind, and a later clean call empties the skipped list. Choosing geometry that really changes the vertex count depends on the parallel calculation, so that part still has to be checked against it.

@@ -5,6 +5,8 @@
  * CreateParallelLineLines fills the list of created lines. AddCreatedLiniesToLineSource then adds
  * every line in that list to the group and refreshes the views, so it belongs after a successful
  * first call.
+ * A point whose parallel does not match the vertex count of the base line ends the first call.
+ * With SkipUnsuitablePoints set, only that point is left out and it is listed in SkippedPoints.
  */
 using valtenia;
 using GeometrieManager;
@@ -30,6 +32,9 @@
 		List<macroPoint> points = new List<macroPoint>();
 		// Bereits erzeugte Parallelen werden zuerst hier gesammelt
 		List<CommonDataNamedLine> createdParallels = new List<CommonDataNamedLine>();
+		// Punkte, zu denen im letzten Aufruf keine passende Parallele erzeugt werden konnte
+		List<SkippedMacroPoint> skippedPoints = new List<SkippedMacroPoint>();
+		bool skipUnsuitablePoints = false;
 
 		public ParallelLineMakroPoint()
 		{
@@ -41,15 +46,32 @@
 		public macroPoint MacroInsertPoint { get => macroInsertPoint; set => macroInsertPoint = value; }
 		/// <summary>readonly. Contains the parallel lines which were created but not added to the datasource.</summary>
 		public IReadOnlyCollection<CommonDataNamedLine> CreatedParallels { get { return createdParallels.AsReadOnly(); } }
-
-		/// <summary>
-		/// Stops at the first point whose parallel has a different vertex count from the base line,
-		/// and parallels made for earlier points stay in the list. The list is never cleared here,
-		/// so a second call adds to it.
+		/// <summary>
+		/// False (default): the first point whose parallel has a different vertex count from the base
+		/// line ends CreateParallelLineLines with an error.
+		/// True: such points are left out, and the parallels of all other points are still created.
+		/// </summary>
+		public bool SkipUnsuitablePoints { get => skipUnsuitablePoints; set => skipUnsuitablePoints = value; }
+		/// <summary>
+		/// readonly. Contains the points left out by the last call of CreateParallelLineLines, in the
+		/// order of Points. Always empty if SkipUnsuitablePoints is not set.
+		/// </summary>
+		public IReadOnlyCollection<SkippedMacroPoint> SkippedPoints { get { return skippedPoints.AsReadOnly(); } }
+
+		/// <summary>
+		/// Creates one parallel for each point. The list of created lines is never cleared here, so a
+		/// second call adds to it. The list of skipped points only describes the last call.
+		/// Without SkipUnsuitablePoints it stops at the first point whose parallel has a different
+		/// vertex count from the base line, and parallels made for earlier points stay in the list.
+		/// With SkipUnsuitablePoints such points are left out. The result is then true if at least
+		/// one other point got its parallel, and mssg names the points left out even though the
+		/// call succeeded. If all points had to be left out, the result is false.
 		/// </summary>
 		internal bool CreateParallelLineLines(out string mssg)
 		{
 			mssg = "";
+			// Cleared before any check, so a failed call does not show the points of an earlier one
+			skippedPoints.Clear();
 			if (baseLine.VertexList.Count < 2)
 			{
 				mssg = "Fehlerhafte Basislinie";
@@ -67,6 +89,12 @@
 				newLine = baseModuleLineEdit._Instance.GetParallelVolumeCreationLine(baseLine, side, offset);
 				if (newLine.VertexList.Count != baseLine.VertexList.Count)
 				{
+					if (skipUnsuitablePoints)
+					{
+						skippedPoints.Add(new SkippedMacroPoint(pkt, offset, newLine.VertexList.Count));
+						continue;
+					}
+
 					mssg = "Linie "+newLine.Name +  " hatte andere Punktanzahl und wurde nicht angelegt";
 					return false;
 				}
@@ -82,7 +110,47 @@
 				newLine.Name = BaseLine.Name + "_" + pkt._PointName;
 				createdParallels.Add(newLine);
 			}
+
+			if (skippedPoints.Count > 0)
+			{
+				mssg = getSkippedPointsMessage();
+				// createdParallels may hold lines of an earlier call, so it cannot tell whether this
+				// call created anything.
+				return skippedPoints.Count < Points.Count;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Names each skipped point with the vertex count of its parallel and that of the base line,
+		/// for example "P2 (5 statt 6)".
+		/// </summary>
+		private string getSkippedPointsMessage()
+		{
+			IEnumerable<string> details = skippedPoints.Select(
+				skipped => skipped.Point._PointName + " (" + skipped.VertexCount + " statt " + baseLine.VertexList.Count + ")");
+
+			return "Zu " + skippedPoints.Count + " von " + Points.Count + " Punkten wurde keine Parallele angelegt"
+				+ " (andere Punktanzahl als die Basislinie): " + string.Join(", ", details);
+		}
+
+		/// <summary>
+		/// A macro point that got no parallel because the vertex count did not match the base line.
+		/// </summary>
+		public class SkippedMacroPoint
+		{
+			internal SkippedMacroPoint(macroPoint point, double offset, int vertexCount)
+			{
+				Point = point;
+				Offset = offset;
+				VertexCount = vertexCount;
+			}
+
+			public macroPoint Point { get; }
+			/// <summary>Distance to the base line that was requested for the parallel.</summary>
+			public double Offset { get; }
+			/// <summary>Vertex count of the rejected parallel.</summary>
+			public int VertexCount { get; }
 		}
 
 
@@ -95,6 +163,8 @@
 		/// <summary>
 		/// Finally adds the created parallel lines to the Datasource.
 		/// Call this function after CreateParallelLineLines and after checking the result.
+		/// With SkipUnsuitablePoints set, a successful result can still have left points out.
+		/// SkippedPoints lists them, and no line is added for them here.
 		/// </summary>
 		public void AddCreatedLiniesToLineSource()
 		{
